Loading semi-profile templates fails badly when a template is incomplete or holds a bad value. A missing element such as Access, Subindexes or ProfileNumber surfaces as a bare NullReferenceException. A number out of range surfaces as a bare OverflowException. Neither says which template, profile, item, control or element caused it. Whoever edits a template has to hunt for the fault by hand.

Every such failure should throw a FormatException that names the template's position, the profile name, the entry being read and the offending element or value. Well-formed templates must load exactly as they do today.

The profile loader parses each template string with XElement.Parse. It then reads dozens of values with the pattern parent.Element("X").Value, often passed straight into Convert.ToBoolean or Convert.ToUInt16. The method's own comment admits that a missing required element throws a NullReferenceException when its Value is read. That exception carries no information at all: not the element name, not the profile, not even which of the templates in the list was being processed. Number conversions behave the same way. Convert.ToUInt16 on "70000" throws an OverflowException whose message only says the value was too large for an unsigned 16-bit integer. The hex ItemInfo literal goes through int.Parse, which does the same.

The loader is called from the template code with the whole profileDescList, so one bad template stops the rebuild of profileMapping. The person editing XML then has to bisect the list to find the culprit. The gap is real and local to this method.

I want one consistent failure mode. Anything wrong with a template's content throws a FormatException whose message begins with a context string such as "Semi-profile template 2 ('Analog'), ECAT_SemiProfItem 'Status', subindex 'Value'" and then names the element or value. FormatException is the natural choice. Convert already throws it for malformed numbers and bool strings, so callers that catch it today keep catching it. It lives in System, so no new import is needed. The original exception goes along as the inner exception where there is one.

The mechanism is a small family of private static helpers at the end of the class. requiredTemplateElement returns the child element or throws the missing-element error. requiredTemplateValue returns its Value. parseTemplateBoolean reads the value and uses bool.TryParse, which accepts exactly what Convert.ToBoolean(string) accepts, since that call delegates to bool.Parse. parseTemplateUInt16 takes a flag for hex and calls Convert.ToUInt16(value, 16) or Convert.ToUInt16(value) exactly as the present lines do. That keeps parsing rules such as whitespace and sign handling unchanged. It catches FormatException and OverflowException and rethrows them with context.

I considered a validation pass over the XML before the reading pass. That would duplicate the knowledge of which elements are required in two places, and the two would drift apart. Routing every read through the helpers keeps the required set defined by the reading code itself. I also considered a per-template try/catch around the whole loop body that adds the template position. That helps with position but still cannot name the element, because the NullReferenceException does not know which Element call returned null.

The context string is built as reading proceeds. After the template position is known, profileContext is "Semi-profile template N". Once ProfileName is read, it becomes "Semi-profile template N ('name')". A counter incremented at the top of the foreach supplies N. I do not use FindIndex for this the way objectType does, because identical template strings would all report the first position. Inside each DeviceConfiguration, ParamRule and ECAT_SemiProfItem, the entry's own name is read first with the profile context plus the entry kind. elementContext then adds the name in quotes. Subindexes get a third level, subindexContext. If the Name of an item is itself missing, the message still says which profile and which kind of entry it was in.

The ComboBox branch currently reads deviceConfig.Element("Type").Value a second time and then deviceConfig.Element("Enum").Elements(). Comparing against controlMap.controlType, which already holds that value, is equivalent. The Enum element becomes required through the helper. The alternateStr attribute lookup stays as it is; this task is about elements and values, not about attribute handling.

The Subindexes loop carries a fallback, ?? Enumerable.Empty, that the comment already says can never be used, and a missing Subindexes throws NullReferenceException. Making the element required through the helper removes the dead fallback. The comment is rewritten to say the element must exist but may be empty. Subprofiles gets the same treatment, read once into a local, and its comment is adjusted the same way.

The ItemInfo literal is the one place that uses int.Parse with NumberStyles.AllowHexSpecifier. I switch it to int.TryParse with the same style and NumberFormatInfo.CurrentInfo, which is what the single-argument style overload uses. A value that fails gets a FormatException naming the subindex and the literal. A value that parses behaves as before: zero is normalised to "0", anything else is kept verbatim. The Location child of an ItemInfo with elements becomes a required read as well. The method's comment at the parse line is updated: invalid XML still throws from XElement.Parse unchanged, and the NullReferenceException wording goes away.

Two examples. Take template 2 with ProfileName "Analog" whose ECAT_SemiProfItem named "Status" has no Access element. Today the loader throws NullReferenceException, "Object reference not set to an instance of an object." Afterwards it throws FormatException, "Semi-profile template 2 ('Analog'), ECAT_SemiProfItem 'Status': required element <Access> is missing." Now take a subindex "Value" of that item whose ArrLen is "70000". Today it throws OverflowException. Afterwards it throws FormatException, "Semi-profile template 2 ('Analog'), ECAT_SemiProfItem 'Status', subindex 'Value': <ArrLen> value '70000' is not a valid decimal 16-bit unsigned number." The OverflowException is kept as the inner exception.

The edge cases follow from that. Optional elements keep their present checks: Mandatory, AccessFlags, ArrLen, ItemInfo and the Configurations children are still guarded by Elements(...).Any() before being read, so templates that omit them load as before. A present but empty numeric element, such as ArrLen with no text, was a FormatException before and still is, now with context. Exception types change in exactly two ways that callers could notice. Missing elements move from NullReferenceException to FormatException, and out-of-range numbers and hex literals move from OverflowException to FormatException. Existing tests that construct MainForm probably load only valid templates, but any test expecting the old exception types still has to be checked.

Nothing in addItemToDatabase or populateSubindexData changes. Those work on the already-built mappings, and their issues are separate from template loading. The builder objects and copy constructors stay as they are, and so does the order in which profileMapping is filled.

Tests should pin down the behaviour. A template missing a required top-level element such as ProfileNumber produces a FormatException naming the template position and the element. A missing element inside an item names the item. A bad hex Index or ItemInfo names the value. An out-of-range decimal keeps an OverflowException as InnerException. A complete template still yields the same profileMapping entry as before, field by field.

@@ -180,12 +180,18 @@
 
         /// <summary>
         /// Rebuilds profileMapping from the XML text of each semi-profile template. A template's
-        /// position in the list becomes its profile number in object types.
+        /// position in the list becomes its profile number in object types. A template that lacks
+        /// a required element, or holds a value that cannot be converted, throws a FormatException
+        /// whose message names the template position, the profile, the entry and the element.
         /// </summary>
         private void updateProfileConfigurationDictionary(List<string> profileTemplates)
         {
             profileMapping.Clear();
             string paramName;
+            // Context text for error messages, naming the template, profile and entry being read.
+            string profileContext;
+            string elementContext;
+            string subindexContext;
 
             XElement root;
             IEnumerable<XElement> deviceConfigurations = null;
@@ -211,14 +217,19 @@
             ControlMappings.EnumMask controlEnumMask = new ControlMappings.EnumMask();
             List<ControlMappings.ControlRules> controlRules = new List<ControlMappings.ControlRules>();
 
+            int templatePosition = -1;
             foreach (var semiProfileTemplate in profileTemplates)
             {
-                // Invalid XML throws here, and a missing required element throws a
-                // NullReferenceException when its Value is read.
+                templatePosition++;
+
+                // Invalid XML throws here. A missing required element or a value that cannot be
+                // converted throws a FormatException that names the template and the element.
                 root = XElement.Parse(semiProfileTemplate);
 
                 // Get the root device ProfileName element
-                profileWrapper.profileName = root.Element("ProfileName").Value;
+                profileContext = string.Format("Semi-profile template {0}", templatePosition);
+                profileWrapper.profileName = requiredTemplateValue(root, "ProfileName", profileContext);
+                profileContext = string.Format("Semi-profile template {0} ('{1}')", templatePosition, profileWrapper.profileName);
 
                 // Populate local control maps
                 if (root.Elements("DeviceConfiguration").Any())
@@ -243,20 +254,24 @@
                 controlMaps.Clear();
                 foreach (var deviceConfig in deviceConfigurations ?? Enumerable.Empty<XElement>())
                 {
-                    controlMap.controlName = deviceConfig.Element("Name").Value;
-                    controlMap.controlType = deviceConfig.Element("Type").Value;
-                    controlMap.controlAlign = deviceConfig.Element("Align").Value;
-                    controlMap.controlDescription = deviceConfig.Element("Description").Value;
-                    controlMap.controlEnable = Convert.ToBoolean(deviceConfig.Element("Enable").Value);
-                    controlMap.configurableOnlyOnce = Convert.ToBoolean(deviceConfig.Element("ConfigurableOnlyOnce").Value);
+                    controlMap.controlName = requiredTemplateValue(deviceConfig, "Name", profileContext + ", DeviceConfiguration");
+                    elementContext = string.Format("{0}, DeviceConfiguration '{1}'", profileContext, controlMap.controlName);
+                    controlMap.controlType = requiredTemplateValue(deviceConfig, "Type", elementContext);
+                    controlMap.controlAlign = requiredTemplateValue(deviceConfig, "Align", elementContext);
+                    controlMap.controlDescription = requiredTemplateValue(deviceConfig, "Description", elementContext);
+                    controlMap.controlEnable = parseTemplateBoolean(deviceConfig, "Enable", elementContext);
+                    controlMap.configurableOnlyOnce = parseTemplateBoolean(deviceConfig, "ConfigurableOnlyOnce", elementContext);
 
                     // controlMap is reused, so the previous control's entries are cleared first; only
                     // a ComboBox has entries of its own.
                     controlMap.entryMaps.Clear();
-                    if (deviceConfig.Element("Type").Value == "ComboBox")
-                    {
+                    if (controlMap.controlType == "ComboBox")
+                    {
+                        // A ComboBox must list its entries in an Enum element.
+                        XElement enumElement = requiredTemplateElement(deviceConfig, "Enum", elementContext);
+
                         // Get the enumeration names and values
-                        var nameAndValueList = from name in deviceConfig.Element("Enum").Elements()
+                        var nameAndValueList = from name in enumElement.Elements()
                                                where name.Name.ToString().Contains("EnumName")
                                                select new { name = name.Value.ToString(), alternateStr = name.HasAttributes ? name.Attribute("alternateStr").Value : "" };
                         controlMap.entryMaps.AddRange(from name in nameAndValueList select new ControlMappings.ControlEntryMap { entryName = name.name, alternateStr = name.alternateStr });
@@ -267,30 +282,31 @@
                 controlRules.Clear();
                 foreach (var paramRule in paramRules ?? Enumerable.Empty<XElement>())
                 {
-                    paramName = paramRule.Element("RuleName").Value;
+                    paramName = requiredTemplateValue(paramRule, "RuleName", profileContext + ", ParamRule");
+                    elementContext = string.Format("{0}, ParamRule '{1}'", profileContext, paramName);
 
                     if (paramName == "EnumMask")
                     {
-                        controlEnumMask.enumMaskVal = Convert.ToUInt16(paramRule.Element("EnumMaskVal").Value, 16);
-                        controlEnumMask.operation = paramRule.Element("Operation").Value;
-                        controlEnumMask.firstOperator = paramRule.Element("Operator1").Value;
-                        controlEnumMask.secondOperator = paramRule.Element("Operator2").Value;
-                        controlEnumMask.paramName = paramRule.Element("ParamName").Value;
+                        controlEnumMask.enumMaskVal = parseTemplateUInt16(paramRule, "EnumMaskVal", true, elementContext);
+                        controlEnumMask.operation = requiredTemplateValue(paramRule, "Operation", elementContext);
+                        controlEnumMask.firstOperator = requiredTemplateValue(paramRule, "Operator1", elementContext);
+                        controlEnumMask.secondOperator = requiredTemplateValue(paramRule, "Operator2", elementContext);
+                        controlEnumMask.paramName = requiredTemplateValue(paramRule, "ParamName", elementContext);
 
                         controlRules.Add(new ControlMappings.EnumMask(controlEnumMask));
                     }
                     else if (paramName == "Enable")
                     {
-                        controlEnable.operation = paramRule.Element("Operation").Value;
-                        controlEnable.firstOperator = paramRule.Element("Operator1").Value;
-                        controlEnable.secondOperator = paramRule.Element("Operator2").Value;
-                        controlEnable.paramName = paramRule.Element("ParamName").Value;
+                        controlEnable.operation = requiredTemplateValue(paramRule, "Operation", elementContext);
+                        controlEnable.firstOperator = requiredTemplateValue(paramRule, "Operator1", elementContext);
+                        controlEnable.secondOperator = requiredTemplateValue(paramRule, "Operator2", elementContext);
+                        controlEnable.paramName = requiredTemplateValue(paramRule, "ParamName", elementContext);
 
                         controlRules.Add(new ControlMappings.Enable(controlEnable));
                     }
                     else // Reset
                     {
-                        controlReset.paramName = paramRule.Element("ParamName").Value;
+                        controlReset.paramName = requiredTemplateValue(paramRule, "ParamName", elementContext);
                         // controlReset is reused, so its names are cleared before this rule's are
                         // added; the copy constructor then gives the rule its own list.
                         controlReset.controlNames.Clear();
@@ -306,22 +322,23 @@
                 foreach (var item in semiProfileItems ?? Enumerable.Empty<XElement>())
                 {
                     // Get item name
-                    itemMap.objectName = item.Element("Name").Value;
+                    itemMap.objectName = requiredTemplateValue(item, "Name", profileContext + ", ECAT_SemiProfItem");
+                    elementContext = string.Format("{0}, ECAT_SemiProfItem '{1}'", profileContext, itemMap.objectName);
 
                     // Get item Index
-                    itemMap.objectIndex = Convert.ToUInt16(item.Element("Index").Value, 16);
+                    itemMap.objectIndex = parseTemplateUInt16(item, "Index", true, elementContext);
 
                     // Get item datatype saved as the index of the L5x datatype
-                    itemMap.objectDatatype = item.Element("Datatype").Value.getObjectDatatype();
+                    itemMap.objectDatatype = requiredTemplateValue(item, "Datatype", elementContext).getObjectDatatype();
 
                     // Semi Profile number
                     itemMap.objectType = (byte)profileTemplates.FindIndex(delegate (string semiProfile) { return semiProfile == semiProfileTemplate; });
 
                     // Object group
-                    itemMap.objectGroup = item.Element("Group").Value.getObjectGroup();
+                    itemMap.objectGroup = requiredTemplateValue(item, "Group", elementContext).getObjectGroup();
 
                     // Access Level
-                    itemMap.objectAccessLevel = item.Element("Access").Value;
+                    itemMap.objectAccessLevel = requiredTemplateValue(item, "Access", elementContext);
 
                     // Determines whether the object is Cip Device Profiled
                     itemMap.isCDPobject = item.Elements("IsCDPObject").Any();
@@ -330,7 +347,7 @@
                     itemMap.sizeDependentOnNumModules = item.Elements("SizeDependentOnNumModules").Any();
 
                     // A missing Mandatory element means the object is optional.
-                    itemMap.isMandatory = (item.Elements("Mandatory").Any() ? Convert.ToBoolean(item.Element("Mandatory").Value) : false);
+                    itemMap.isMandatory = (item.Elements("Mandatory").Any() ? parseTemplateBoolean(item, "Mandatory", elementContext) : false);
 
                     // Object Mutable Params
                     itemMap.config = new List<List<ItemMappings.Config>>();
@@ -355,14 +372,14 @@
                     }
 
                     itemMap.subindices.Clear();
-                    // Every item must have a Subindexes element. Elements() never returns null, so
-                    // the fallback is never used.
-                    foreach (var subindex in item.Element("Subindexes").Elements() ?? Enumerable.Empty<XElement>())
-                    {
-                        itemMapSubMap.name = subindex.Element("Name").Value;
-                        itemMapSubMap.datatype = subindex.Element("Datatype").Value.getSubindexDatatype();
-                        itemMapSubMap.accessFlags = subindex.Elements("AccessFlags").Any() ? Convert.ToUInt16(subindex.Element("AccessFlags").Value) : (ushort)0;
-                        itemMapSubMap.arrLen = subindex.Elements("ArrLen").Any() ? Convert.ToUInt16(subindex.Element("ArrLen").Value) : (ushort)0;
+                    // Every item must have a Subindexes element, which may be empty.
+                    foreach (var subindex in requiredTemplateElement(item, "Subindexes", elementContext).Elements())
+                    {
+                        itemMapSubMap.name = requiredTemplateValue(subindex, "Name", elementContext + ", subindex");
+                        subindexContext = string.Format("{0}, subindex '{1}'", elementContext, itemMapSubMap.name);
+                        itemMapSubMap.datatype = requiredTemplateValue(subindex, "Datatype", subindexContext).getSubindexDatatype();
+                        itemMapSubMap.accessFlags = subindex.Elements("AccessFlags").Any() ? parseTemplateUInt16(subindex, "AccessFlags", false, subindexContext) : (ushort)0;
+                        itemMapSubMap.arrLen = subindex.Elements("ArrLen").Any() ? parseTemplateUInt16(subindex, "ArrLen", false, subindexContext) : (ushort)0;
                         // An ArrLen element with any attribute marks the array length as enabled.
                         itemMapSubMap.arrLenEnable = subindex.Elements("ArrLen").Any() ? subindex.Element("ArrLen").HasAttributes : false;
                         itemMapSubMap.itemInfo = "0";
@@ -374,15 +391,20 @@
                             if (subindex.Element("ItemInfo").HasElements)
                             {
                                 itemMapSubMap.itemInfo = "0";
-                                itemMapSubMap.itemInfoLoc = subindex.Element("ItemInfo").Element("Location").Value;
+                                itemMapSubMap.itemInfoLoc = requiredTemplateValue(subindex.Element("ItemInfo"), "Location", subindexContext);
                             }
                             else
                             {
                                 itemMapSubMap.itemInfoLoc = "";
                                 itemMapSubMap.itemInfo = subindex.Element("ItemInfo").Value;
-                                // The literal must parse as hex. Any value equal to zero is
-                                // normalised to "0".
-                                if (int.Parse(subindex.Element("ItemInfo").Value, System.Globalization.NumberStyles.AllowHexSpecifier) == 0)
+                                // The literal must parse as hex, or a FormatException names the
+                                // subindex and the value. Any value equal to zero is normalised to "0".
+                                int itemInfoValue;
+                                if (!int.TryParse(itemMapSubMap.itemInfo, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.CurrentInfo, out itemInfoValue))
+                                {
+                                    throw new FormatException(string.Format("{0}: <ItemInfo> value '{1}' is not a valid hexadecimal number.", subindexContext, itemMapSubMap.itemInfo));
+                                }
+                                if (itemInfoValue == 0)
                                 {
                                     itemMapSubMap.itemInfo = "0";
                                 }
@@ -398,14 +420,16 @@
                 }
 
                 // Populate deviceProp object
-                profileWrapper.profileName = root.Element("ProfileName").Value;
-                profileWrapper.profileNumber = Convert.ToUInt16(root.Element("ProfileNumber").Value);
-                profileWrapper.profileAltString = root.Element("ProfileAlternateString").Value;
-                profileWrapper.profileSDPnumber = root.Element("ProfileSDPNumber").Value;
-                profileWrapper.profileCDPnumber = root.Element("ProfileCDPNumber").Value;
-                // Subprofiles must exist even if it is empty. Only its Member children are listed.
-                profileWrapper.hasSubprofiles = root.Element("Subprofiles").Elements().Any();
-                profileWrapper.subProfiles = root.Element("Subprofiles").Elements("Member").Select(member => member.Value).ToList();
+                profileWrapper.profileName = requiredTemplateValue(root, "ProfileName", profileContext);
+                profileWrapper.profileNumber = parseTemplateUInt16(root, "ProfileNumber", false, profileContext);
+                profileWrapper.profileAltString = requiredTemplateValue(root, "ProfileAlternateString", profileContext);
+                profileWrapper.profileSDPnumber = requiredTemplateValue(root, "ProfileSDPNumber", profileContext);
+                profileWrapper.profileCDPnumber = requiredTemplateValue(root, "ProfileCDPNumber", profileContext);
+                // Subprofiles must exist even if it is empty, or a FormatException is thrown. Only
+                // its Member children are listed.
+                XElement subprofilesElement = requiredTemplateElement(root, "Subprofiles", profileContext);
+                profileWrapper.hasSubprofiles = subprofilesElement.Elements().Any();
+                profileWrapper.subProfiles = subprofilesElement.Elements("Member").Select(member => member.Value).ToList();
                 profileWrapper.controlMappings = controlMaps;
                 profileWrapper.itemMappings = itemMaps;
                 profileWrapper.controlRules = controlRules;
@@ -414,5 +438,65 @@
                 profileMapping.Add(new ECATsemiProfileWrapper(profileWrapper));
             }
         }
+
+        /// <summary>
+        /// Returns the named child of a semi-profile template element. A missing element throws a
+        /// FormatException whose message starts with context and names the element.
+        /// </summary>
+        private static XElement requiredTemplateElement(XElement parent, string elementName, string context)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("{0}: required element <{1}> is missing.", context, elementName));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element of a semi-profile template element.
+        /// </summary>
+        private static string requiredTemplateValue(XElement parent, string elementName, string context)
+        {
+            return requiredTemplateElement(parent, elementName, context).Value;
+        }
+
+        /// <summary>
+        /// Reads a required child element as true or false, accepting the same text as
+        /// Convert.ToBoolean. Any other text throws a FormatException naming the value.
+        /// </summary>
+        private static bool parseTemplateBoolean(XElement parent, string elementName, string context)
+        {
+            string value = requiredTemplateValue(parent, elementName, context);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("{0}: <{1}> value '{2}' is not true or false.", context, elementName, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required child element as a 16-bit unsigned number, in hex or decimal. Text that
+        /// does not parse or does not fit throws a FormatException naming the value, with the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static ushort parseTemplateUInt16(XElement parent, string elementName, bool hex, string context)
+        {
+            string value = requiredTemplateValue(parent, elementName, context);
+            string message = string.Format("{0}: <{1}> value '{2}' is not a valid {3} 16-bit unsigned number.", context, elementName, value, hex ? "hexadecimal" : "decimal");
+            try
+            {
+                return hex ? Convert.ToUInt16(value, 16) : Convert.ToUInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
